The fallback test checks only that the free-coin ad moves to Unity Ads when YouAppi has no rewarded video. The bonus deposit is also paid through a rewarded ad, and it needs the same coverage: reach Unity Ads, credit savings, leave coins alone.

Today the fallback test clears `YouappiWrapper._youappiRewardedAdsReady` and checks that `isRewardedAdsReady()` still reports true. It then clicks FreeCoin and asserts three things. The output names "unity ads: show rewardedVideo" and not "youappi: show RewardedAds". The coin total becomes 500. The ad log records the BONUS_COIN placement. The deposit bonus in the Achievement screen is another rewarded ad, and it has a different payout target: its roll goes to the savings progress, not the coin total. Only the YouAppi path of that payout is exercised. If the Unity Ads callback for the deposit paid coins instead, or paid nothing, no test would notice.

I want to extend the existing fallback test rather than write a new one. It already brings the session to stage select and sets up the Unity Ads route. Continuing from its state also gives a known coin total of 500, which the deposit must leave untouched. I clear the flag again before the deposit. The free-coin show might probably reload YouAppi, and the case must not depend on that.

The deposit amount is a random roll, so I don't hard-code 5000 as the first test does. After the show I read `UIAchievement.Instance._randomRewards`, cast it to int the way the roll test does, and expect `ProgressText` to read that value followed by "/10000000". With the usual roll of 5000, the text is "5000/10000000" and the coin total stays 500. If the payout went to coins, the total would jump to 5500 and the equality fails. If the callback never fired, the progress would not match the roll. I wait 3.5 seconds after the Bonus click, matching the first test, so the show can finish before I read the progress.

The output from the Bonus click and the wait must contain the Unity Ads show line and must not contain the YouAppi rewarded show line. That pins the routing for the second placement as well. I also reword the comment above the flag clearing so it covers both rewarded placements.

@@ -58,7 +58,8 @@
     {
         using GameSession game = new GameSession().ToStageSelect();
         // With the YouAppi rewarded flag cleared, the controller must still report a rewarded ad
-        // ready, and the click must reach Unity Ads and not YouAppi while still paying the reward.
+        // ready, and each rewarded click (free coins first, then the bonus deposit) must reach
+        // Unity Ads and not YouAppi while still paying its reward where it belongs.
         YouappiWrapper._youappiRewardedAdsReady = false;
         Assert.True(AdMobController.Instance.isRewardedAdsReady());
         string output = game.Run("click Canvas/StageSelect/FreeCoin");
@@ -66,6 +67,17 @@
         Assert.DoesNotContain("youappi: show RewardedAds", output);
         Assert.Equal(500, GameDataManager.TotalCoinCollect);
         Assert.Contains("Rewarded ad on Unity Ads for BONUS_COIN", game.Text("Game/AdLog"));
+
+        // The bonus deposit takes the same fallback. Its roll goes to the savings progress, so the
+        // coin total must stay at the 500 from the free-coin ad. The flag is cleared again in case
+        // the first show reloaded the YouAppi unit.
+        YouappiWrapper._youappiRewardedAdsReady = false;
+        game.Run("click Canvas/StageSelect/Savings", "click Canvas/Achievement/Deposit");
+        output = game.Run("click Canvas/Achievement/Confirm/Bonus", "wait 3.5");
+        Assert.Contains("unity ads: show rewardedVideo", output);
+        Assert.DoesNotContain("youappi: show RewardedAds", output);
+        Assert.Equal((int)UIAchievement.Instance._randomRewards + "/10000000", game.Text("Canvas/Achievement/ProgressText"));
+        Assert.Equal(500, GameDataManager.TotalCoinCollect);
     }
 
     [Fact]
